A script control can build its client description more than once: once when it registers its create call with the page, and again whenever its creation parameters are requested. Each pass runs the control's initialisation again. Today that second pass only adds or overwrites entries. A property whose value has since become null, empty or equal to its default, or an event whose handler has been cleared, keeps the value from the earlier pass, so the client gets stale settings. Each pass should describe the control as it is now. Values set outside initialisation must be kept.

The base class keeps two shared dictionaries, `properties` and `events`. Subclasses fill them from their `InitScript` override through the `AddScriptProperty` and `AddScriptEvent` helpers. Two places run `InitScript` before reading those dictionaries: `RegisterInitScript`, which serialises them into the `$create(...)` call, and `GetCreateParams`, which puts them into an `IHashObject`. The comment in `RegisterInitScript` already expects a second run. It says that running again "overwrites the same keys rather than duplicating them".

That is true, but it only covers keys that the second run writes again. The helpers deliberately write nothing in several cases. The object overload skips null. The string overload skips null and empty. The three-argument overload skips values equal to the default, so the client keeps its own default. `AddScriptEvent` skips null or empty handler names. When one of these cases applies on a later run but did not apply on an earlier one, the helper writes nothing and the old entry stays in the dictionary. The comment in `GetCreateParams` says InitScript runs first "so properties and events reflect the current state of the control". Because of these skipped writes, that is not always true.

A concrete case. Suppose a subclass's `InitScript` calls `AddScriptProperty("tabIndex", TabIndex, -1)`. With `TabIndex` set to 3, the first run stores 3, and the serialiser writes something like `{"tabIndex":3}`. If `TabIndex` is then set back to -1 and the parameters are built again, `-1.Equals(-1)` holds, so nothing is written, and `properties` still contains `tabIndex` = 3. `GetCreateParams` reports a non-null `properties` holding the stale 3 instead of null. Events work the same way. The column control calls `AddScriptEvent("change", onChange)`. If `onChange` later becomes empty, the old "change" handler is still wired up on the client.

The simplest fix the code suggests is to clear both dictionaries before every `InitScript` run. I do not want to do that. The fields are protected and the dictionaries are also exposed internally through `Properties` and `Events`, so code other than `InitScript` can probably put entries there: a subclass method, or the page working with the internal accessors. Clearing blindly would drop those entries on every rebuild. Another option is to make the helpers remove the key when they skip a value. That would also strip entries that some other code set on purpose, and it changes what "skipped" means for every caller.

My approach is to record exactly what an `InitScript` run writes and to undo only that before the next run. I add a private `initializing` flag. I also add two private maps, `initProperties` and `initEvents`. They record which names the last run wrote and what each name held before the run first touched it. A private static `MissingValue` sentinel marks a property that did not exist. For events, null marks absence, because `AddScriptEvent` never stores a null or empty handler.

A new private `RunInitScript` calls `ResetInitScriptState`, sets the flag, and calls `InitScript` inside try/finally. The flag is cleared even if the override throws. Any names recorded before the exception stay in the maps, so the next reset still cleans them up. `ResetInitScriptState` goes through both maps. It removes every entry whose recorded origin is "absent" and restores every other entry to its recorded origin. Then it empties the maps. `RegisterInitScript` and `GetCreateParams` call `RunInitScript` instead of `InitScript`, and I rewrite both comments so they state the new guarantee.

In the helpers, all tracking goes into the object overload of `AddScriptProperty`, because the string overload and the three-argument overload both end up there. `AddScriptEvent` gets the same handling. The first write to a name during a run records the previous value, or the sentinel, and later writes in the same run leave that record alone. So `CustomMenuScripts`, which calls `base.InitScript()` and then adds its own property, is tracked correctly: the whole chain runs under one flag. There is one more case. A write made outside a run, to a name that the last run had claimed, becomes the new origin for that name. The value takes effect immediately as before, and the next reset restores it instead of throwing it away.

Take the tabIndex example again under the new code. The first run finds `initProperties` empty, so the reset does nothing. It records `tabIndex` → `MissingValue` and stores 3, and the output is the same as today. On the second run the reset sees `MissingValue` and removes `tabIndex`. The three-argument overload skips -1, so `properties.Count` is 0 and `GetCreateParams` reports `properties` as null. For the event case, "change" is removed on reset and not written again, so `events.Count` is 0. `RegisterInitScript` then writes the literal `null` in the events slot.

Now a value set outside initialisation. Say a subclass puts `langId` into the dictionary through `AddScriptProperty` before any registration, and `InitScript` then overrides it with a different value. The run records the earlier value as the origin. If a later run no longer writes `langId`, the reset puts the earlier value back instead of deleting the key. The entry therefore survives as it would have without any `InitScript` involvement.

Edge cases. A direct assignment into the protected dictionaries, bypassing the helpers, is not tracked. It behaves as it does today unless it hits a name that the last run claimed; in that case the next reset restores or removes it. An override that calls `InitScript` on its own, outside `RunInitScript`, runs with the flag off. Its writes count as outside writes and persist as they do now. That is the same behaviour as today, not a regression. `ControlAction` sets its `ID` and calls `RegisterInitScript`. That call path goes through the new wrapper, so nothing changes for it. The flag is a plain field, which matches the class's general assumption of single-threaded use.

The first run on a fresh control takes the same path as today apart from bookkeeping. Nothing is removed, the same keys are written in the same order, and the serialised `$create` string and the `GetCreateParams` result do not change. Only rebuilds behave differently, and only for entries that are no longer written. One side effect: after entries are removed and re-added, a `Dictionary`'s enumeration order can differ from a freshly built one. So on a rebuild the key order in the serialised object may probably shift. That is harmless for an object literal and for the hash passed back to the client.

What stays the same. Skipping null, empty and default values on a single run is unchanged, and the helper comments describing it remain accurate. Repeated names within one run still replace the earlier value. The `Properties` and `Events` accessors still return the same dictionary instances, so their callers see the same objects, now holding only the current state.

A test should cover these cases. Build the create parameters twice with a default-valued property switched off in between, and check that the property is absent the second time. Do the same with an event handler cleared to empty. Set a property outside `InitScript` that the run also overrides, then rebuild after the run stops writing it, and check that the outside value comes back. Make `InitScript` throw partway, and check that a following successful run still removes the partial entries. Also check that the first `RegisterInitScript` call produces exactly the same `$create` string as before for a control whose values never change.

@@ -20,9 +20,81 @@
         protected Dictionary<string, string> events = new Dictionary<string, string>();
 
         /// <summary>
+        /// Маркер отсутствия свойства до его записи в InitScript.
+        /// </summary>
+        private static readonly object MissingValue = new object();
+
+        /// <summary>
+        /// Свойства, записанные при последнем выполнении InitScript, и значения, которые они заменили.
+        /// </summary>
+        private Dictionary<string, object> initProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// События, записанные при последнем выполнении InitScript, и обработчики, которые они заменили.
+        /// </summary>
+        private Dictionary<string, string> initEvents = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Признак выполнения InitScript через RunInitScript.
+        /// </summary>
+        private bool initializing;
+
+        /// <summary>
         /// Абстрактный метод, в котором клиентский объект должен вставить себя в страницу в виде javascript.
         /// </summary>
         protected abstract void InitScript();
+
+        /// <summary>
+        /// Выполняет InitScript, предварительно отменяя свойства и события, записанные при предыдущем выполнении.
+        /// </summary>
+        private void RunInitScript()
+        {
+            // Without the reset, a property or event that the control no longer sends (its value
+            // became null, empty or equal to the default) would keep the value from the earlier run.
+            ResetInitScriptState();
+            initializing = true;
+            try
+            {
+                InitScript();
+            }
+            finally
+            {
+                initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Отменяет свойства и события, записанные при предыдущем выполнении InitScript.
+        /// </summary>
+        private void ResetInitScriptState()
+        {
+            // Entries that existed before the run wrote them are restored; entries the run created
+            // are removed. Values added outside InitScript are therefore kept.
+            foreach (KeyValuePair<string, object> de in initProperties)
+            {
+                if (ReferenceEquals(de.Value, MissingValue))
+                {
+                    properties.Remove(de.Key);
+                }
+                else
+                {
+                    properties[de.Key] = de.Value;
+                }
+            }
+            initProperties.Clear();
+            foreach (KeyValuePair<string, string> de in initEvents)
+            {
+                if (de.Value == null)
+                {
+                    events.Remove(de.Key);
+                }
+                else
+                {
+                    events[de.Key] = de.Value;
+                }
+            }
+            initEvents.Clear();
+        }
 
         /// <summary>
         /// Определяет пространство имен клиентского объекта.
@@ -110,6 +182,21 @@
             // Null values are skipped. A repeated name replaces the earlier value.
             if (value != null)
             {
+                if (initializing)
+                {
+                    // The first write of a run remembers what the name held before, so the next
+                    // reset can put it back.
+                    if (!initProperties.ContainsKey(name))
+                    {
+                        object previous;
+                        initProperties[name] = properties.TryGetValue(name, out previous) ? previous : MissingValue;
+                    }
+                }
+                else if (initProperties.ContainsKey(name))
+                {
+                    // A value set outside InitScript becomes the one restored before the next run.
+                    initProperties[name] = value;
+                }
                 properties[name] = value;
             }
         }
@@ -125,6 +212,20 @@
             // handler.
             if (!string.IsNullOrEmpty(value))
             {
+                if (initializing)
+                {
+                    // Null marks an event that did not exist before the run wrote it.
+                    if (!initEvents.ContainsKey(name))
+                    {
+                        string previous;
+                        initEvents[name] = events.TryGetValue(name, out previous) ? previous : null;
+                    }
+                }
+                else if (initEvents.ContainsKey(name))
+                {
+                    // A handler set outside InitScript becomes the one restored before the next run.
+                    initEvents[name] = value;
+                }
                 events[name] = value;
             }
         }
@@ -196,9 +297,9 @@
             {
                 Page.AddControl(id, this);
                 // InitScript fills the shared dictionaries, so it must run before they are
-                // serialized. Running it again overwrites the same keys rather than duplicating
-                // them.
-                InitScript();
+                // serialized. Entries written by an earlier run are undone first, so a second run
+                // leaves only what the control sends now.
+                RunInitScript();
                 StringBuilder init = new StringBuilder(80);
                 // This builds a call such as $create(Sys.UI.Controls.TextBox, {"tabIndex":3},
                 // "ctl_textBox", {dataBind:handler}, form); where element id and events fall back
@@ -234,9 +335,10 @@
         /// <returns></returns>
         internal IHashObject GetCreateParams()
         {
-            // InitScript runs first so properties and events reflect the current state of the
-            // control.
-            InitScript();
+            // InitScript runs first, after the entries of any earlier run are undone, so properties
+            // and events reflect the current state of the control even when a value has since
+            // become null, empty or equal to its default.
+            RunInitScript();
             string typeName = ScriptTypeFullName;
             IHashObject answer = new HashObject();
             // RawText keeps the type name unquoted so it is emitted as a script reference. The
